A set's command.json describes its commands once for every Revit year, and a command is accepted whenever its assembly exists for the running year. An author whose assembly ships for several years cannot say that one command only works in some of them. Let a command optionally list its years under supportedRevitVersions, as text or numbers. Other years should leave it out without a missing-assembly warning. Commands with no list, or an empty one, behave as today.

The only test of a command's fitness for a Revit year today is the one the `Compute` summary states: its assemblyPath has to exist in the set's folder for that year. That is a statement about a file, not about a command. When a command names no assemblyPath, the set's own dll is assumed, so many commands in a set can hang on one assembly. If that dll ships for a year, they all count, including one that relies on something only a later Revit offers. The author's only way out is to split such a command into a separate assembly and leave that file out of the older year, which then produces a warning about something entirely intended.

Take a set named Tools with a command `export_view` that has no assemblyPath and carries `"supportedRevitVersions": ["2025"]`, with Tools.dll present for both 2024 and 2025. Running 2024, the present loop reads the name, finds it non-empty, falls back to Tools.dll and never looks at the list, so the command is offered in 2024. With the new check it is passed over in 2024 and continues to the assembly step in 2025. Written as the number 2025 instead of text, it gives the same two results, because the cast to string yields "2025" either way.

The check belongs in the codec, because `FromCommandJson` already has the running year and the parsed command in hand and it needs no disk access. Filtering afterwards in `Compute` would be awkward, since the author's list would first have to be carried along on the entry. I put it ahead of the assembly lookup deliberately: a command not meant for this year should not be reported as missing its file. The parameters stay as they are, which matters because the hot reload calls `Compute` and the tests call `FromCommandJson` directly with "2025".

The loose cases need a decision. A missing list, an empty one, or a value that is not an array places no restriction, so documents without the field give the same entries as before. I read an empty list as one not filled in yet, because a command that supports no year at all has no reason to be in the document. The match is on the exact year text, with no ranges. The list only narrows: a command that names the running year still needs its assembly. One consequence to accept is that an excluded command produces no entry, so if a later payload opens it to this year, a user's earlier choice to disable it has probably gone from the registry by then.

Tests should pin a listed year, an unlisted year, numeric years, an empty list and no list at all. For the unlisted year, the assembly check should return false and the test should assert that the `missing` callback is never invoked, since that fixes the order of the two checks. The two summaries also have to mention the new field, as they spell out the schema and the acceptance rule.

@@ -127,6 +127,8 @@
         ///
         /// A command only counts if its assemblyPath (relative to the set
         /// dir's Revit year folder) exists; otherwise a warning is logged.
+        /// A command whose supportedRevitVersions leaves out the running year
+        /// does not count either, and is passed over without a warning.
         /// </summary>
         internal static List<CommandConfig> Compute(
             string payloadCommandsDir,
@@ -172,9 +174,23 @@
         }
 
         /// <summary>
+        /// Whether a command of a command.json is meant for the running Revit
+        /// year. The optional supportedRevitVersions array names the years;
+        /// without it, or when it is empty, every year is supported.
+        /// </summary>
+        private static bool SupportsYear(JToken cmd, string revitYear)
+        {
+            if (!(cmd["supportedRevitVersions"] is JArray { Count: > 0 } years)) return true;
+
+            // The cast turns a number into text, so 2025 and "2025" both match.
+            return years.Any(y => (string)y == revitYear);
+        }
+
+        /// <summary>
         /// The codec: parse one command.json of a set dir into registry
         /// entries — the payload schema (developer / commands[/assemblyPath,
-        /// description]) to the registry schema (CommandConfig + developer).
+        /// description, supportedRevitVersions]) to the registry schema
+        /// (CommandConfig + developer).
         /// Pure by construction: <paramref name="assemblyExists"/> and
         /// <paramref name="missing"/> are seams.
         /// </summary>
@@ -200,6 +216,10 @@
             {
                 string name = (string)cmd["commandName"];
                 if (string.IsNullOrEmpty(name)) continue;
+
+                // This comes before the assembly check, so a command that is not meant for the
+                // running year is never reported as missing its assembly.
+                if (!SupportsYear(cmd, revitYear)) continue;
 
                 string assembly = (string)cmd["assemblyPath"];
                 // A set named Tools with no assemblyPath looks for Tools.dll.
